Each input action factory wrapper publishes the type of action it stands for, but given an existing hotkey action there is no way to ask which wrapper belongs to it. Anyone opening a saved action for editing has to compare types by hand, and it is easy to miss subclasses or to pick a wrapper for a general type when a more specific one is available. We want wrappers to say whether they can handle a given action, and a way to pick the best match from a set, regardless of its order. Existing wrappers must keep working unchanged.

The base class exposes ActionType as an abstract property, documented only as the type of the input action, and CreateActionWrapper accepts any IHotkeyAction. Nothing connects the two. The signature lets a caller pass an action of any kind to any wrapper, and the documentation does not say which actions are suitable. Whoever holds an action and several wrappers has to read ActionType from each one and invent a matching rule. That rule belongs here, because this class defines what ActionType means.

The obvious hand-written rule is a comparison between action.GetType() and ActionType, and it is too strict. Suppose a wrapper publishes BaseAction and the action is an instance of DerivedAction, a subclass. The equality gives false and the action appears to have no wrapper, although it is a BaseAction. The other obvious rule, taking the first wrapper whose type accepts the instance, is too loose. With wrappers for BaseAction and DerivedAction in that order, a DerivedAction instance ends up with the BaseAction wrapper, and reversing the list changes the answer.

I split the work into two members. CanWrapAction answers the question for one wrapper, using IsInstanceOfType on ActionType, so subclasses and interface implementations count as matches. FindForAction is static, walks a sequence of wrappers and keeps the one with the most specific type. For the example above, BaseAction becomes the first candidate, then DerivedAction replaces it because BaseAction is assignable from DerivedAction. In the reverse order DerivedAction comes first and stays, because it is not assignable from BaseAction. Both orders give the same wrapper.

I considered making CanWrapAction abstract or virtual. Abstract is out, because StandardInputActionFactoryWrapper and MouseInputActionFactoryWrapper derive from this class and would stop compiling. Virtual would compile, but it would allow a wrapper to claim an action that its ActionType does not cover, and the search ranks candidates by ActionType. Keeping it non-virtual means that every candidate in the search has a type that really accepts the action. A derived class already controls the answer through the property it must implement.

Ties need a definite answer. Two wrappers may publish the same type, or two unrelated interfaces that one action implements. In neither case is one more specific than the other, so the earlier wrapper stays, and the documentation says so. The comparison excludes equal types explicitly, since IsAssignableFrom is true for a type and itself and would otherwise let the later duplicate win. A single pass is enough: a wrapper skipped earlier was not more specific than the candidate of that moment, so it cannot be more specific than a later candidate that narrows that one further. Order therefore matters only for real ties.

Null needs some thought in three places. IsInstanceOfType returns false for a null action, so CanWrapAction says no and the search returns null, which is also the answer when no wrapper fits. A derived wrapper might return null from ActionType, perhaps for an entry that stands for no action; I have not checked whether any does, but treating that as no match costs one condition and keeps a search from failing on it. A null sequence is a caller mistake and throws ArgumentNullException, written with the parameter name as a string just as the constructor does.

I return null for an unmatched action instead of throwing, because an action without an editor wrapper is a legitimate situation for a caller to handle, perhaps by showing it as unsupported. I also do not make the search call CreateActionWrapper itself. The caller probably wants the wrapper for more than that one call, for instance to select the matching entry, and InputActionFactoryInfo already holds a factory wrapper whose name it returns.

Existing behaviour stays put. ActionType and CreateActionWrapper keep their signatures and only gain documentation that points to the matching rule. I word the parameter comment as guidance, not as a guarantee of rejection, because what happens with an unsuitable action is decided by each derived implementation. The sequence parameter needs System.Collections.Generic, which is the only extra import. What still has to be checked is that each derived ActionType names the action type and not the factory type, since the matching rests on that.

Tests should use small stub wrappers with chosen action types. They should pin down a match on the exact type, a match on a subclass, and a refusal for an unrelated type and for null. For the search, they should run the base and derived wrappers in both orders and expect the derived one each time, expect the first of two wrappers with the same type, and expect null for an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,12 +33,18 @@
         /// <summary>
         /// Gets the type of the input action.
         /// </summary>
+        /// <remarks>
+        /// Instances of this type and of types derived from it belong to this wrapper,
+        /// see <see cref="CanWrapAction"/>. <see cref="FindForAction"/> uses it to prefer the
+        /// most specific wrapper.
+        /// </remarks>
         public abstract Type ActionType { get; }
 
         /// <summary>
         /// Creates an <see cref="InputActionWrapper"/> for the specified input action.
         /// </summary>
-        /// <param name="action">The input action for which to create the wrapper.</param>
+        /// <param name="action">The input action for which to create the wrapper.
+        /// It should be an action for which <see cref="CanWrapAction"/> returns <c>true</c>.</param>
         /// <returns>The newly created <see cref="InputActionWrapper"/>.</returns>
         public abstract InputActionWrapper CreateActionWrapper(IHotkeyAction action);
         /// <summary>
@@ -55,6 +62,18 @@
             if (actionFactory == null)
                 throw new ArgumentNullException("actionFactory");
             _actionFactory = actionFactory;
+        }
+
+        /// <summary>
+        /// Determines whether the specified input action belongs to this input action type.
+        /// </summary>
+        /// <param name="action">The input action to check.</param>
+        /// <returns><c>true</c> if the action is an instance of <see cref="ActionType"/>;
+        /// otherwise, <c>false</c>. A null action belongs to no type.</returns>
+        public bool CanWrapAction(IHotkeyAction action)
+        {
+            Type actionType = ActionType;
+            return actionType != null && actionType.IsInstanceOfType(action);
         }
 
         /// <summary>
@@ -80,6 +99,32 @@
         /// <value>The action factory to handle <see cref="IHotkeyAction"/> instances.</value>
         protected IHotkeyActionFactory ActionFactory { get { return _actionFactory; } }
 
+        /// <summary>
+        /// Finds the factory wrapper which fits the specified input action best.
+        /// </summary>
+        /// <param name="wrappers">The factory wrappers to choose from.</param>
+        /// <param name="action">The input action for which to find the factory wrapper.</param>
+        /// <returns>The matching wrapper with the most specific <see cref="ActionType"/>, or null
+        /// if no wrapper matches. If no match is more specific than another, the first one wins.</returns>
+        public static InputActionTypeFactoryWrapper FindForAction(
+            IEnumerable<InputActionTypeFactoryWrapper> wrappers, IHotkeyAction action)
+        {
+            if (wrappers == null)
+                throw new ArgumentNullException("wrappers");
+
+            InputActionTypeFactoryWrapper best = null;
+            foreach (InputActionTypeFactoryWrapper wrapper in wrappers)
+            {
+                if (!wrapper.CanWrapAction(action))
+                    continue;
+                // Replace the candidate only by a wrapper for a strictly more specific type.
+                if (best == null || (best.ActionType != wrapper.ActionType
+                    && best.ActionType.IsAssignableFrom(wrapper.ActionType)))
+                    best = wrapper;
+            }
+            return best;
+        }
+
     }
 
 }
